The expression texts on the color button's popup go stale. Once the popup has been opened, setting ExpressionText, ExpressionButtonText, ExpressionValue or ShowExpressionValue on the button has no visible effect until the user clicks the expression button inside the popup. Closing and reopening the popup does not help either. A property editor that changes the expression from elsewhere therefore keeps showing the old one. Setting any of these four properties should show up in the popup straight away, whether it is open or closed. Property names, defaults and the first opening should stay as they are.

The four expression properties are auto-properties, so setting one only stores a value. The labels in the popup are written in two places: PopupWindow_Opened, and PopupContent_ExpressionButtonClick after the outside handlers have run. The first of these detaches itself from Opened before doing anything else, so it fills the labels once per button. After that, the only road from a property to its label is the user clicking the expression button.

Take a button whose ExpressionValue is "=a" when the popup first opens, so labelExpression shows "=a". The popup closes, some code sets ExpressionValue to "=b", and the user opens the popup again. Under the present lines the Opened handler is already gone, nothing copies the value, and the label still reads "=a" although the property returns "=b". With the new setters the assignment itself writes "=b" into labelExpression, so the label is right before the popup reopens. If the popup is open at the time of the assignment, the label changes in place.

The obvious smaller fix is to leave the Opened handler attached so that every opening refills the labels. That cures the reopening case but not a change made while the popup is open. It would also repeat the rest of the setup each time, including panelExpression.Visibility. Turning the four into dependency properties would give change callbacks and binding, but that means four registrations and static callbacks for a need that is only about refreshing. Ordinary setters over private fields cover both the open and the closed case, and they leave the names, types and initial values as they are: null for the three strings and false for ShowExpressionValue.

The same four assignments are duplicated in the two handlers today, and four setters calling for a refresh would make further copies absurd. I move them into one private method, UpdateExpressionTexts, which the setters, the first opening and the click handler all call. Each call writes all four targets rather than only the one that changed. That is a little redundant work on a few text properties, and it keeps the setters trivially alike.

Before the first opening PopupContent is normally null, because the button creates its own content only then. The method therefore returns when there is no content, and setting the texts in an object initializer stays a plain store. If a caller has assigned its own PopupContent beforehand, the setters write into it early. That is harmless, since the first opening writes the same four values again. If the content is replaced after the first opening, the new control is still not filled at that moment, as now, but the next assignment to any of the four properties fills it.

In the click handler I keep a refresh after the outside handlers. A handler that sets ExpressionText and ExpressionValue already sees each one land through its setter, so the final call mostly repeats the work. It still matters if a handler touches the labels directly, because today they are put back to the property values, and that should not change. The comments that say the texts arrive only through the click, or only at the first opening, become false and have to be reworded.

Two limits deserve stating. ShowExpressionPanel stays as it is, applied once at the first opening; it decides whether the expression area exists for the user at all, which is probably settled when the editor is built. And the setters now read PopupContent, a dependency property, so assigning an expression text from a thread other than the button's own fails where it used to store silently. Property editors build these buttons with object initializers and probably set them on the UI thread, so I accept that.

A test should open the popup, close it, set ExpressionValue from "=a" to "=b" and check labelExpression.Text without any click. It should repeat that with the popup open, and do the same for the header text, the button content and the visibility driven by ShowExpressionValue. It should also set all four before the first opening, checking that nothing throws and that the first opening shows them. Finally, a click whose handler changes ExpressionValue should leave the new value on the label.

@@ -22,6 +22,10 @@
 	{
         #region Fields
         private Popup popupWindow;
+        private string expressionText;
+        private string expressionButtonText;
+        private string expressionValue;
+        private bool showExpressionValue;
         #endregion
 
         #region Properties
@@ -35,17 +39,33 @@
         }
 
         /// <summary>
-        /// The expression properties are plain CLR properties, not dependency properties, so
-        /// changing them does not refresh an open popup. They are copied into the popup only on its
-        /// first opening and after each expression button click.
+        /// The expression properties are plain CLR properties, not dependency properties, but their
+        /// setters write to the popup content as soon as there is one. Values set earlier are
+        /// copied into the popup on its first opening.
         /// </summary>
-        public string ExpressionText { get; set; }
-
-        public string ExpressionButtonText { get; set; }
-
-        public string ExpressionValue { get; set; }
-
-        public bool ShowExpressionValue { get; set; }
+        public string ExpressionText
+        {
+            get { return this.expressionText; }
+            set { this.expressionText = value; this.UpdateExpressionTexts(); }
+        }
+
+        public string ExpressionButtonText
+        {
+            get { return this.expressionButtonText; }
+            set { this.expressionButtonText = value; this.UpdateExpressionTexts(); }
+        }
+
+        public string ExpressionValue
+        {
+            get { return this.expressionValue; }
+            set { this.expressionValue = value; this.UpdateExpressionTexts(); }
+        }
+
+        public bool ShowExpressionValue
+        {
+            get { return this.showExpressionValue; }
+            set { this.showExpressionValue = value; this.UpdateExpressionTexts(); }
+        }
 
         public SolidColorBrush SelectedBrush
         {
@@ -135,7 +155,7 @@
         private void PopupWindow_Opened(object sender, EventArgs e)
         {
             // The handler removes itself, so the setup below runs once per button; later text
-            // changes arrive only through PopupContent_ExpressionButtonClick.
+            // changes arrive through the setters of the expression properties.
             this.popupWindow.Opened -= PopupWindow_Opened;
 
             if (this.PopupContent == null)
@@ -146,17 +166,22 @@
 
             this.PopupContent.panelExpression.Visibility = this.ShowExpressionPanel;
 
-            this.PopupContent.labelExpressionHeader.Text = this.ExpressionText;
-            this.PopupContent.labelExpression.Text = this.ExpressionValue;
-            this.PopupContent.labelExpression.Visibility = this.ShowExpressionValue.ToVisibility();
-            this.PopupContent.buttonEditExpression.Content = this.ExpressionButtonText;
+            this.UpdateExpressionTexts();
         }
 
         private void PopupContent_ExpressionButtonClick(object sender, EventArgs e)
         {
-            // Outside handlers run first so they can change ExpressionValue and the other texts;
-            // the lines below then push those new values into the open popup.
+            // Outside handlers run first; texts they set reach the popup through the setters. The
+            // call below also puts the labels back if a handler changed them directly.
             this.ExpressionButtonClick?.Invoke(this, EventArgs.Empty);
+
+            this.UpdateExpressionTexts();
+        }
+
+        private void UpdateExpressionTexts()
+        {
+            // Without content there is nothing to write to; PopupWindow_Opened does the first fill.
+            if (this.PopupContent == null) return;
 
             this.PopupContent.labelExpressionHeader.Text = this.ExpressionText;
             this.PopupContent.labelExpression.Text = this.ExpressionValue;
